Reversing the gramophone needle while it is still moving leaves it in the wrong state. Turning it off during the start animation lets the start carry on: the needle ends up on and the abandoned start callback runs. Turning it on, normally or instantly, during the stop animation reports success, yet the needle still goes off and the old stop callback runs. The latest request should win: the earlier callback never runs and its late completion changes nothing. Callbacks of reversing calls should still run at once. Disabling the needle should also discard whatever was pending.

The root of the problem is that IsOn describes only the last settled position, while TurnOn, TurnOnInstantly and TurnOff use it as though it also described where the needle is heading. Between a request and its completion those two things differ. During a start IsOn is still false, and during a stop it is still true, so a reversing call takes the early return meant for a needle that is already where it should be.

Take a needle at rest with IsOn false. TurnOn(a) stores a in startCallback, sets the animator bool to true and plays the start sound. If TurnOff(b) follows before the animation ends, IsOn is false, so b runs and the method returns. The animator bool stays true and a stays stored. When OnStartAnimationCompleted arrives, IsOn becomes true and a runs, although the last thing anyone asked for was off. With the new behaviour b still runs at once, but the bool goes back to false, a is dropped, and the late completion returns early with IsOn still false.

The mirror case starts with IsOn true. TurnOff(c) stores c and sets the bool to false. TurnOn(d) then sees IsOn true, runs d and returns, leaving the bool false. OnStopAnimationCompleted later sets IsOn to false and runs c, so a caller that was told the needle is on loses it a moment later. TurnOnInstantly has the same hole, because it returns silently whenever IsOn is true. Under the new lines both calls set the bool back to true, c is dropped, and the late stop completion leaves IsOn at true.

What is missing is a memory of the direction last asked for. I keep it as a small private enum with None, On and Off. Looking at whether startCallback or stopCallback is set would be cheaper, but it cannot do the whole job: once a callback has been dropped, a stale completion looks exactly like one that nobody asked for. The completion handlers have to tell those apart, because MusicShopsTests calls OnStartAnimationCompleted directly. With None as the resting value, a completion with no opposing request behaves as it does now, and only one that contradicts the latest request is ignored.

I considered making a reversing call wait for its own animation before running its callback. That sounds purer, but it is risky. If TurnOff and TurnOn come in the same frame, the animator probably never leaves its playing state, so no completion event would follow and the callback would hang forever. Running it immediately is also what callers get today in precisely these cases, so the timing seen by Gramophone for the newer call does not move. Only the older, superseded callback disappears.

Changing IsOn to flip as soon as a request is made is another option, and I reject it. Gramophone reads Needle.IsOn together with Vinyl.DiskIsOn, and an ordinary start should keep reporting off until the needle has landed. So IsOn keeps its meaning, and the direction stays private. During a reversed stop IsOn simply remains true, and during a cancelled start it remains false, which agrees with the callback having run.

Order matters inside the reversing branches. A callback may well call back into the needle, so the direction, the dropped callback and the animator bool must all be settled before it is invoked. The completion handlers follow the same rule: they reset the direction to None before touching IsOn and running the stored callback, so a request made from inside that callback is not overwritten afterwards.

TurnOnInstantly needs one distinction. When the needle is on and nothing is taking it off, it should keep returning early. When a stop is under way, it should go through its normal path, trigger included, and forget the stop callback. If a start is pending instead, I leave that start callback alone, since both requests want the same outcome. A later TurnOff does clear it, because otherwise it could survive a full stop and run in some unrelated start. Whether the InstantOn trigger is accepted from the stop state depends on the animator controller, and that still has to be checked.

OnDisable already declares a disabled needle to be off, yet it sets only IsOn. Once the direction is remembered, leaving it there would be a new fault: an Off from before the disable would make a start completion look stale afterwards. It therefore goes back to None, and both callbacks are cleared, since disabling abandons the movement they were waiting for.

I leave the sounds as they are. A reversing call plays none today, and adding one would be a matter of taste rather than part of this fault. The header comment does need correcting, because it says IsOn changes only through the two completion methods, while TurnOnInstantly and OnDisable set it as well, and the rule about superseded requests belongs there. It is also worth checking that the stop callback in Gramophone does no work that must happen even when the stop is reversed, since it no longer runs then.

Tests should pin both reversals by calling the completion methods by hand. After TurnOn, TurnOff and a late start completion, IsOn should be false and the start callback should have run zero times, with the stop callback run once. After a stop reversed by TurnOn or TurnOnInstantly, a late stop completion should leave IsOn true and the stop callback unused. A further TurnOff must then still complete normally, which proves that the ignoring does not stick. A last case should disable the needle in mid-start, enable it, and confirm that a start completion runs no old callback.

@@ -1,6 +1,8 @@
 /*
  * Wraps the needle animator. TurnOn and TurnOff start an animation and store a callback. IsOn
- * changes only when OnStartAnimationCompleted or OnStopAnimationCompleted is called.
+ * changes when OnStartAnimationCompleted or OnStopAnimationCompleted is called for the latest
+ * request, and directly in TurnOnInstantly and OnDisable. A request that reverses an unfinished
+ * one cancels it: the older callback never runs and its late completion is ignored.
  */
 using UnityEngine;
 
@@ -21,18 +23,38 @@
     private System.Action startCallback;
     private System.Action stopCallback;
 
+    private enum NeedleRequest
+    {
+        None,
+        On,
+        Off
+    }
+
+    // The latest request that has not completed yet. IsOn alone cannot tell a resting needle from
+    // one that is still moving the other way.
+    private NeedleRequest pendingRequest = NeedleRequest.None;
+
     /// <summary>
-    /// If the needle is already on, the callback runs at once. Otherwise only the latest pending
-    /// callback is kept until the start animation completes.
+    /// If the needle is already on, the callback runs at once, and a stop that is still under way
+    /// is cancelled. Otherwise only the latest pending callback is kept until the start animation
+    /// completes.
     /// </summary>
     public void TurnOn(System.Action callback)
     {
         if (IsOn)
         {
+            if (pendingRequest == NeedleRequest.Off)
+            {
+                pendingRequest = NeedleRequest.On;
+                stopCallback = null;
+                NeedleAnimator.SetBool(IsPlayingParam, true);
+            }
+
             callback();
             return;
         }
 
+        pendingRequest = NeedleRequest.On;
         startCallback = callback;
         NeedleAnimator.SetBool(IsPlayingParam, true);
         NeedleStartSound.Play();
@@ -40,28 +62,44 @@
 
     /// <summary>
     /// Sets IsOn immediately and fires the InstantOn trigger with the IsOn bool, with no sound and
-    /// no callback.
+    /// no callback. A stop that is still under way is cancelled.
     /// </summary>
     public void TurnOnInstantly()
     {
-        if (IsOn)
+        if (IsOn && pendingRequest != NeedleRequest.Off)
         {
             return;
         }
 
+        pendingRequest = NeedleRequest.On;
+        stopCallback = null;
         IsOn = true;
         NeedleAnimator.SetTrigger(InstantOnParam);
         NeedleAnimator.SetBool(IsPlayingParam, true);
     }
 
+    /// <summary>
+    /// If the needle is not on yet, the callback runs at once, and a start that is still under way
+    /// is cancelled. Otherwise only the latest pending callback is kept until the stop animation
+    /// completes.
+    /// </summary>
     public void TurnOff(System.Action callback)
     {
         if (!IsOn)
         {
+            if (pendingRequest == NeedleRequest.On)
+            {
+                pendingRequest = NeedleRequest.Off;
+                startCallback = null;
+                NeedleAnimator.SetBool(IsPlayingParam, false);
+            }
+
             callback();
             return;
         }
 
+        pendingRequest = NeedleRequest.Off;
+        startCallback = null;
         stopCallback = callback;
         NeedleAnimator.SetBool(IsPlayingParam, false);
         NeedleStopSound.Play();
@@ -69,6 +107,13 @@
 
     public void OnStartAnimationCompleted()
     {
+        // A later TurnOff has cancelled this start.
+        if (pendingRequest == NeedleRequest.Off)
+        {
+            return;
+        }
+
+        pendingRequest = NeedleRequest.None;
         IsOn = true;
         
         // The stored callback is cleared before it runs, so each request fires it once.
@@ -82,6 +127,13 @@
 
     public void OnStopAnimationCompleted()
     {
+        // A later TurnOn or TurnOnInstantly has cancelled this stop.
+        if (pendingRequest == NeedleRequest.On)
+        {
+            return;
+        }
+
+        pendingRequest = NeedleRequest.None;
         IsOn = false;
 
         var callback = stopCallback;
@@ -95,7 +147,10 @@
     private void OnDisable()
     {
         // A disabled needle counts as off, so the early return in TurnOnInstantly does not block
-        // Gramophone.OnEnable.
+        // Gramophone.OnEnable. Requests that were still pending are abandoned with it.
         IsOn = false;
+        pendingRequest = NeedleRequest.None;
+        startCallback = null;
+        stopCallback = null;
     }
 }
